The data collection levels in the DB2 model can only be tested one member at a time. Their numbers are no help for comparing them: an activity level without details has a higher number than one with details, and estimated aggregate data ranks above extended data. Code that needs to know whether a level collects details, section or values has to spell out a member list.

We want the model itself to say what an activity level contains, to give the level for a chosen set of contents, and to say, for all four kinds of level, whether one includes everything another collects. Existing members, numbers and display names must stay unchanged.

The collection level enums are plain lists of choices. Each member stands for a bundle of things to collect, but the bundle is expressed only in the member's name and, for most, in a GlobalizedName used for display. Nothing in the types says that WithDetailsSectionAndValues contains what WithDetailsAndValues contains. Any code that wants to know has to carry that knowledge itself.

The tempting shortcut is to compare numbers, and the summary on indCollectData already warns why that fails: WODetails is 3, after WithDetails at 1 and WithDetailsAndValues at 2. A test written as level >= indCollectData.WithDetails accepts WODetails, the one non-empty level that collects no details. The aggregate enum has a similar trap, with EstimatedBase at 3 behind Extended at 2.

The other approach is to list members. The workload properties code does this when it checks for WithDetails or WithDetailsAndValues. Such a list is correct only for the question its author had in mind, and nothing tells a reader whether the section levels are left out on purpose. I leave that check alone, since widening it would change what the dialog does.

Renumbering the members so that the order becomes meaningful is the first alternative I reject. The numbers may well be saved or read back somewhere, and a linear order could not work for indCollectData anyway. Details with values and details with section each hold something the other lacks, so neither is above the other. What the levels have is a partial order, and that calls for sets rather than a ranking.

So I describe an activity level as a set of pieces. A flags enum, CollectDataParts, holds Activity, Details, Section and Values as 1, 2, 4 and 8, and GetParts maps each of the six levels to its combination. WODetails is Activity alone, WithDetails is Activity and Details, and the longer names add what they say. None maps to the empty set, which keeps collecting nothing distinct from collecting without details.

Turning indCollectData itself into a flags enum would look shorter, but it cannot keep the present values. WODetails at 3 would read as the union of 1 and 2, meaning WithDetails plus WithDetailsAndValues, which is the opposite of what it stands for. A separate type leaves the existing members, numbers and display names exactly as they are, and every switch or assignment on them goes on compiling.

With sets available, the comparison is short. Covers takes the pieces the other level needs and asks whether all of them are present in this one. For WODetails against WithDetailsAndValues, a numeric test today says 3 >= 2 and answers true. Under the new method the left side is Activity, 1, the right side is Activity, Details and Values, 11, and 1 & 11 gives 1 rather than 11, so the answer is false. WithDetailsSectionAndValues against the same level gives 15 & 11, which is 11, so that answer is true.

The way back matters too, because a screen or a loader may hold separate choices and need one level. ToCollectLevel returns the smallest level that contains the requested pieces. Not every combination exists as a level: there is no section without details, so asking for Section alone gives WithDetailsAndSection. I prefer that to throwing, because the only possible answer is unambiguous, and the summary states it. Each level put through GetParts and back comes out as itself, which makes an easy property to test.

GetParts does throw for a number outside the enum. C# lets any int be cast to indCollectData, and quietly treating an unrecognised one as None would make every level appear to cover it. An ArgumentOutOfRangeException carrying the value is more honest, and it also reaches callers of Covers on this enum, whichever side the bad number is on. Since these methods are new, no present caller starts to see that exception.

The unit of work levels need less. None, Base at 1 and PackageList at 2 rise with what they collect, on my reading that the package list comes on top of the base data. That reading matches how I understand the database option, but it is worth checking against the DB2 documentation. A plain numeric comparison inside Covers is then enough, and callers are spared having to know that it is safe here and unsafe for activities.

The aggregate levels get explicit rules instead. Every level covers itself and None, and Extended covers Base. EstimatedBase covers neither Base nor Extended, and neither of them covers it, because I take estimates to be a different kind of figure from collected ones. Comparing by number today, EstimatedBase at 3 appears to include Extended at 2; with the new method that pair gives false. The name is my only ground for keeping estimates apart, so the summary says it plainly, where someone who knows better can correct it in one place.

Lock timeout levels behave like the unit of work ones: without history, then with history at 2, then with history and values at 3, each adding to the one before. Covers compares numbers there as well. In both of these enums a number that is no member is simply compared, without an exception. I accept that difference from GetParts, since there is no mapping to fail, and a range check would add code to one-line answers.

I put each method in a small static class right after its enum instead of gathering them in one helper at the end. Someone who adds a level then has the rule that must change directly below it, and for the activity enum a forgotten case shows up as an exception on first use. The shared name Covers gives all four enums the same question, while the parameter types stop anyone from comparing a lock timeout level with an activity level. The file's opening comment and the indCollectData summary should point to Covers, so that the warning about numbers comes with something to use in its place.

Tests should pin the full six by six table for activity levels, or at least the telling pairs: WODetails does not cover WithDetails, WithDetails does cover WODetails, and the values and section levels do not cover each other. They should check the round trip for all six levels, Section alone becoming WithDetailsAndSection, an empty set becoming None, and the exception for a cast such as 99. For aggregates, Extended over Base and both directions between EstimatedBase and Extended are the cases that matter. For the remaining two enums, one true and one false pair each is sufficient.

@@ -4,7 +4,8 @@
  * kinds. Several enums declare alias members that share another member's value, so two names can
  * denote one number, and Enum.ToString may return either name. DB2SyncMsgId groups ids by
  * hundreds: warnings from 100, errors from 200 and restrictions from 300, each formed as a base
- * member plus an offset.
+ * member plus an offset. Each of the four data collection levels has a Covers method beside it,
+ * because the numbers of a level do not always rise with what it collects.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
     }
     /// <summary>
     /// Values do not follow detail order: WODetails is 3, after WithDetails (1) and
-    /// WithDetailsAndValues (2).
+    /// WithDetailsAndValues (2). Compare levels with Covers, not by number.
     /// </summary>
     public enum indCollectData
     {
@@ -178,6 +179,67 @@
         [GlobalizedName("With Details, Section and Values")]
         WithDetailsSectionAndValues = 5,
     }
+    /// <summary>
+    /// The pieces an indCollectData level is made of. In every level, Details come with Activity,
+    /// and Section and Values come with Details.
+    /// </summary>
+    [Flags]
+    public enum CollectDataParts
+    {
+        None = 0,
+        Activity = 1,
+        Details = 2,
+        Section = 4,
+        Values = 8,
+    }
+    public static class CollectDataLevelExtensions
+    {
+        /// <summary>
+        /// Gives the pieces a level collects. A number that is no member of indCollectData throws.
+        /// </summary>
+        public static CollectDataParts GetParts(this indCollectData level)
+        {
+            switch (level)
+            {
+                case indCollectData.None:
+                    return CollectDataParts.None;
+                case indCollectData.WODetails:
+                    return CollectDataParts.Activity;
+                case indCollectData.WithDetails:
+                    return CollectDataParts.Activity | CollectDataParts.Details;
+                case indCollectData.WithDetailsAndValues:
+                    return CollectDataParts.Activity | CollectDataParts.Details | CollectDataParts.Values;
+                case indCollectData.WithDetailsAndSection:
+                    return CollectDataParts.Activity | CollectDataParts.Details | CollectDataParts.Section;
+                case indCollectData.WithDetailsSectionAndValues:
+                    return CollectDataParts.Activity | CollectDataParts.Details | CollectDataParts.Section | CollectDataParts.Values;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown data collection level.");
+            }
+        }
+        /// <summary>
+        /// Gives the smallest level that collects all the given pieces; for example, Section alone
+        /// gives WithDetailsAndSection, as no level has a section without details.
+        /// </summary>
+        public static indCollectData ToCollectLevel(this CollectDataParts parts)
+        {
+            if ((parts & CollectDataParts.Section) != 0)
+                return (parts & CollectDataParts.Values) != 0 ? indCollectData.WithDetailsSectionAndValues : indCollectData.WithDetailsAndSection;
+            if ((parts & CollectDataParts.Values) != 0)
+                return indCollectData.WithDetailsAndValues;
+            if ((parts & CollectDataParts.Details) != 0)
+                return indCollectData.WithDetails;
+            return (parts & CollectDataParts.Activity) != 0 ? indCollectData.WODetails : indCollectData.None;
+        }
+        /// <summary>
+        /// True when level collects everything that other collects.
+        /// </summary>
+        public static bool Covers(this indCollectData level, indCollectData other)
+        {
+            CollectDataParts needed = other.GetParts();
+            return (level.GetParts() & needed) == needed;
+        }
+    }
     public enum indCollectUOWData
     {
         None = 0,
@@ -185,6 +247,17 @@
         [GlobalizedName("Package List")]
         PackageList = 2
     }
+    public static class CollectUOWDataLevelExtensions
+    {
+        /// <summary>
+        /// True when level collects everything that other collects. Each member adds to the one
+        /// before it, so the numbers can be compared.
+        /// </summary>
+        public static bool Covers(this indCollectUOWData level, indCollectUOWData other)
+        {
+            return level >= other;
+        }
+    }
     /// <summary>
     /// EstimatedBase is 3, after Base and Extended, rather than sitting next to Base.
     /// </summary>
@@ -194,6 +267,19 @@
         Base = 1,
         Extended = 2,
         EstimatedBase = 3,
+    }
+    public static class CollectAggActivityDataLevelExtensions
+    {
+        /// <summary>
+        /// True when level collects everything that other collects. Extended includes Base, while
+        /// EstimatedBase holds estimates and is covered only by itself.
+        /// </summary>
+        public static bool Covers(this indCollectAggActivityData level, indCollectAggActivityData other)
+        {
+            if (level == other || other == indCollectAggActivityData.None)
+                return true;
+            return level == indCollectAggActivityData.Extended && other == indCollectAggActivityData.Base;
+        }
     }
     public enum indCollectLockTimeoutData
     {
@@ -204,6 +290,17 @@
         WithHistory = 2,
         [GlobalizedName("With History and Values")]
         WithHistoryAndValues = 3,
+    }
+    public static class CollectLockTimeoutDataLevelExtensions
+    {
+        /// <summary>
+        /// True when level collects everything that other collects. Each member adds to the one
+        /// before it, so the numbers can be compared.
+        /// </summary>
+        public static bool Covers(this indCollectLockTimeoutData level, indCollectLockTimeoutData other)
+        {
+            return level >= other;
+        }
     }
     /// <summary>
     /// NOT_SPECIFIED is an alias of Undefined, so both are 0.
